The session picker always shows the Periode label and the period picker next to the description. A form that already shows the period elsewhere, or that has little room, loses that width and gets a short description box. A form should be able to turn the period display off per picker and back on later, with the description using the freed space. Pickers that do not ask for this must look as they do today.

The picker holds `label1` and `ucBuchPeriode` as fixed parts beside the inherited code box, description box and search button. Both fields are private, so a form has no proper way to hide them. A form can make the whole picker wider or narrower, but it cannot trade the period for a longer `Bezeichnung`. The program already has a case where this is useful: `BuchungFormular` has two of these pickers and gives both the same `aktSitzung`, so the same period can appear twice.

I add a public bool property, `PeriodeAnzeigen`, which is true by default. Making the two child controls public would be the shorter way, but then every form would have to hide both and also correct the width of `tbBezeichnung` itself. A second picker class without the period would duplicate the session handling for what is only a display choice. The property keeps its state in its own field, because `Visible` on a WinForms child also returns false while its parent is not visible, so it cannot be trusted as the stored option. I mark the property with `DefaultValue(true)`, so that the designer does not write the default into every form.

Hiding the controls is not enough, because the description box would leave an empty area on its right. On hiding, I therefore measure the distance from the right edge of `tbBezeichnung` to the right edge of the client area, keep it in `periodeBreite` and add it to the width. On showing, I subtract the same amount. Take a picker with a client width of 500 whose description box starts at 70 and is 130 wide. Today the box stays at 130 and the 300 to its right are always reserved. With `PeriodeAnzeigen = false` the box becomes 430 wide and ends at 500, and setting the property back to true gives 130 again.

I store a difference and not the old width because the form may resize the picker in between. The description box is probably anchored on both sides. If the picker above grows to 600 while the period is hidden, the box then grows to 530, and showing the period again gives 230, which leaves the same 300 free. A restored absolute width of 130 would leave a gap. Setting the same value twice must do nothing, since a second true would otherwise subtract `periodeBreite` again, so the setter returns early in that case.

The setter does not touch the selection or raise any notification. `ucBuchPeriode` stays in the control tree, and `Protected` still sets it to read-only whether it is visible or not. Existing callers never set the new property, so their layout stays the same. The header comment describes the period picker as a fixed part, so it has to call it optional. A test should pin down the default of true, the width after hiding, the original width after showing again, the repeated assignment, and a resize while the period is hidden.

@@ -1,5 +1,5 @@
 /*
- * Picker control for choosing a Sitzung, with a period picker placed beside the inherited code
+ * Picker control for choosing a Sitzung, with an optional period picker beside the inherited code
  * box, description box and search button. A session arrives through the search dialog (button or
  * F3), through a typed number that PickerValidating resolves with Sitzung.SitzungLaden, or through
  * SitzungID. Every path goes through the Sitzung property, which fills the display and raises the
@@ -21,6 +21,9 @@
 		private Sitzung sitzung;
 		private Benutzerverwaltung.User user;
 		private bool isProtected;
+		private bool periodeAnzeigen = true;
+		// Width right of the description box that is reserved for the period; set when hiding it
+		private int periodeBreite;
 
         private WindowsControlLibrary.BaseControls.ZephirLabel label1;
         private FiBuModul.BuchPeriodePicker ucBuchPeriode;
@@ -80,6 +83,35 @@
 		}
 
 		/// <summary>
+		/// False hides the period label and the period picker and gives their space to the
+		/// description box; true restores them. The selection is not affected.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(true)]
+		public bool PeriodeAnzeigen
+		{
+			get { return periodeAnzeigen; }
+			set
+			{
+				// A repeated value must not change the width a second time
+				if (value == periodeAnzeigen)
+					return;
+
+				periodeAnzeigen = value;
+				label1.Visible = value;
+				ucBuchPeriode.Visible = value;
+				if (value)
+				{
+					tbBezeichnung.Width -= periodeBreite;
+				}
+				else
+				{
+					periodeBreite = ClientSize.Width - tbBezeichnung.Right;
+					tbBezeichnung.Width += periodeBreite;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Both 0 and -1 clear the selection. Any other value loads that session, which throws if
 		/// no row exists.
 		/// </summary>
